Updating a parameter record stores its service addresses, host names, paths and directories exactly as they are typed. A value pasted with a leading space or a trailing line break goes into the update that way and no longer names the place it was meant to, and the stray character is hard to spot on a screen. These location settings should reach the update without surrounding white space, across every integration in the record. Spaces inside a value must stay, and an absent value must stay absent. User names, passwords, ports, codes, flags and the record's keys must be carried over exactly as today.

The constructor of ScaParametroUpdateModel builds what an update writes: it takes the new record and fills each setting from it with a plain assignment. For codes and flags that is right. For settings that say where something lives, such as UrlApiDd, CaminhoSftp or ClawDirGerados, it means any stray white space around the value is carried over as though it were part of the location.

The cause is simply that a location gets the same treatment as every other setting. A link, a host name or a directory is probably pasted into a form, and pasting easily brings a leading blank or a trailing line break with it. Whether a given consumer tolerates that is up to the consumer, and I do not want to count on it. Many path and host lookups treat the extra character literally, and the resulting failure says nothing about a blank.

Take DiretorioEntradaSftpLidos arriving as "/entrada/lidos" followed by a carriage return and line feed. Under the present assignment the update object holds all sixteen characters, including the two invisible ones. With the new behaviour it holds the fourteen characters of "/entrada/lidos". A second example is NpsDfDiretorio given as " /pesquisa/nota fiscal ": today both outer blanks survive, and afterwards the value is "/pesquisa/nota fiscal", with the blank between the two words intact.

I do this in the constructor because it is the point both known users go through. The service builds a ScaParametroUpdateModel from the incoming record and the identifying one, and the module builds another from the same kind of pair when it executes the SQL command. If only the service cleaned the values, the module would still construct its own object from whatever record it is handed. Handling it here covers both, and applying it twice is harmless because trimming a trimmed value changes nothing.

The rule goes into one small private static helper, RemoverEspacosExternos, which returns null for null and otherwise the result of Trim. Calling Trim directly on every assignment would be shorter to set up, but it would throw for each integration whose settings are left empty, and an installation that uses only some of them probably has many nulls. A null link therefore stays null, exactly as the plain assignment leaves it now.

Being a private static method, the helper also adds no property to the model. That matters because the module hands the object to Execute as the source of the statement's parameters, and that mapping probably goes by public properties. The set of names available to the SQL is the same before and after.

I consider rewriting the copy as a loop over every string property and reject it. It would be compact, but it would reach values that must not be altered. A password such as SenhaSftp may legitimately start or end with a blank, and a user name is compared by the remote side under its own rules. Naming each location explicitly keeps the decision visible on the line where the value is assigned, in the style the constructor already has.

That leaves the question of which settings count as locations. I include the web service and token links, the addresses beginning with Url, the Kafka link, the host fields, the SFTP paths and all directory settings. The token fields in the Ct group belong too, since the comment above them describes them as token addresses, not as token values. CertificadoDd stays as it is: its name does not tell me whether it holds a path or content, so I have no grounds to alter it. InterServicosEntradaArquivos does not read as a location either, and it keeps its plain copy.

The ports stay outside as well. Their declared types are in the base model, and nothing here tells me whether they are text or numbers. The location properties are probably all strings, given what they hold, and the compiler settles that at once, because the helper accepts and returns only string.

One edge case is a value made up only of white space. Today three blanks in CwsDirGerados are kept as three blanks; with the helper they become an empty string. I do not turn that into null, because an empty string and an absent value can mean different things to whatever reads the record, and merging them is a separate decision. An empty string that comes in as empty remains empty.

Another edge is length validation. The comment beside the Whi fields says that attributes elsewhere cap the lengths of fields with these names and that none of those limits apply during the copy. That remains true. If a validator runs on the finished object, it sees the shorter value, so a link that exceeds a limit only because of a trailing blank now passes. I regard that as correct, since the blank is not part of the address.

The record passed in is not touched: the cleaned text is written to the new object, while registroBase keeps what it had. A caller that compares the two after construction can therefore notice a difference in these settings, and that is the one visible consequence. Rows already stored with stray blanks are corrected the next time they are updated, not before. Creating a record probably does not pass through this class, so whether that path needs the same care still has to be checked separately.

Some comments need to follow. The file header says values are assigned straight across, the Dd comment says its settings are copied unchanged, and the Cws comment calls its output directory a plain value. Each would be wrong once locations are trimmed, so I reword all three. The header keeps its point that nothing is validated here, because trimming is not a check and rejects nothing.

A test should build the model from a record whose location settings all carry a leading blank and a trailing line break, and expect each one clean; covering every field matters, because a single forgotten assignment is the likeliest mistake. It should also pin that a null location stays null, that an inner blank survives, that SenhaSftp and UsuarioSftp with outer blanks come through untouched, and that OriginalEmpresa and OriginalRevenda still come from the second argument.

@@ -2,7 +2,8 @@
  * Builds a parameter update payload that carries the row's previous key next to its new contents.
  * The constructor takes the new record and the base record holding the key as stored. It keeps
  * that old key in OriginalEmpresa and OriginalRevenda, then copies the new Empresa, Revenda and
- * each listed setting from the new record. Values are assigned straight across with no checks, so
+ * each listed setting from the new record. Addresses, hosts, paths and directories lose any
+ * surrounding white space; all other values are assigned straight across. Nothing is checked, so
  * any validation attributes apply only if a validator is run on the result afterwards.
  */
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -24,6 +25,14 @@
         public int OriginalRevenda { get; set; }
 
         /// <summary>
+        /// Trims an address, host, path or directory. Inner spaces are kept and null stays null.
+        /// </summary>
+        private static string RemoverEspacosExternos(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
+
+        /// <summary>
         /// A null registroOriginal throws NullReferenceException at the first assignment. A null
         /// registroBase throws at the next one, after OriginalEmpresa is already set.
         /// </summary>
@@ -41,16 +50,16 @@
             // From here on only registroBase is read; registroOriginal supplies nothing beyond the
             // two key fields above.
             this.NumeroDn = registroBase.NumeroDn;
-            // The Dd settings are copied unchanged, from the integration flag and token
-            // credentials to the Kafka and API addresses.
+            // The Dd flag and token credentials are copied unchanged; the token, Kafka and API
+            // addresses are trimmed, as is every other address, host, path and directory below.
             this.UtilizaIntegracaoDd = registroBase.UtilizaIntegracaoDd;
             this.OrganizacaoIdDd = registroBase.OrganizacaoIdDd;
-            this.UrlTokenDd = registroBase.UrlTokenDd;
+            this.UrlTokenDd = RemoverEspacosExternos(registroBase.UrlTokenDd);
             this.UsuarioTokenDd = registroBase.UsuarioTokenDd;
             this.SenhaTokenDd = registroBase.SenhaTokenDd;
             this.CertificadoDd = registroBase.CertificadoDd;
-            this.LinkKafkaDd = registroBase.LinkKafkaDd;
-            this.UrlApiDd = registroBase.UrlApiDd;
+            this.LinkKafkaDd = RemoverEspacosExternos(registroBase.LinkKafkaDd);
+            this.UrlApiDd = RemoverEspacosExternos(registroBase.UrlApiDd);
             // Retry counts and intervals are copied as given with no range or sign check, so a
             // zero or negative value from registroBase passes straight through.
             this.NvezesReprocessoEntradaDd = registroBase.NvezesReprocessoEntradaDd;
@@ -72,42 +81,42 @@
             this.MotivoCancelamento = registroBase.MotivoCancelamento;
             // These Whi fields share names with ScaParametroWhiModel, whose attributes cap lengths
             // and limit the flag to S or N; none of those limits apply during this copy.
-            this.WebserviceLeituraWhi = registroBase.WebserviceLeituraWhi;
-            this.WebserviceGravacaoWhi  = registroBase.WebserviceGravacaoWhi;
+            this.WebserviceLeituraWhi = RemoverEspacosExternos(registroBase.WebserviceLeituraWhi);
+            this.WebserviceGravacaoWhi = RemoverEspacosExternos(registroBase.WebserviceGravacaoWhi);
             this.UtilizaIntegracaoWhi = registroBase.UtilizaIntegracaoWhi;
             this.UtilizaIntegracaoCores = registroBase.UtilizaIntegracaoCores;
-            this.CaminhoSftp = registroBase.CaminhoSftp;
+            this.CaminhoSftp = RemoverEspacosExternos(registroBase.CaminhoSftp);
             this.PortaComunicacaoSftp = registroBase.PortaComunicacaoSftp;
             this.UsuarioSftp = registroBase.UsuarioSftp;
             this.SenhaSftp = registroBase.SenhaSftp;
-            this.DiretorioSaidaSftp = registroBase.DiretorioSaidaSftp;
-            this.DiretorioSaidaSftpEnviados = registroBase.DiretorioSaidaSftpEnviados;
-            this.DiretorioEntradaSftp = registroBase.DiretorioEntradaSftp;
-            this.DiretorioEntradaSftpLidos = registroBase.DiretorioEntradaSftpLidos;
+            this.DiretorioSaidaSftp = RemoverEspacosExternos(registroBase.DiretorioSaidaSftp);
+            this.DiretorioSaidaSftpEnviados = RemoverEspacosExternos(registroBase.DiretorioSaidaSftpEnviados);
+            this.DiretorioEntradaSftp = RemoverEspacosExternos(registroBase.DiretorioEntradaSftp);
+            this.DiretorioEntradaSftpLidos = RemoverEspacosExternos(registroBase.DiretorioEntradaSftpLidos);
             this.InterServicosEntradaArquivos = registroBase.InterServicosEntradaArquivos;
             this.Protocolo = registroBase.Protocolo;
-            this.DiretorioCoresEntrada = registroBase.DiretorioCoresEntrada;
-            this.DiretorioCoresSaida = registroBase.DiretorioCoresSaida;
+            this.DiretorioCoresEntrada = RemoverEspacosExternos(registroBase.DiretorioCoresEntrada);
+            this.DiretorioCoresSaida = RemoverEspacosExternos(registroBase.DiretorioCoresSaida);
             // Pms keeps separate production and homologation addresses for both the query and the
             // write web service, each paired with its own method name.
             this.UtilizaIntegracaoPms = registroBase.UtilizaIntegracaoPms;
             this.AmbienteAtivoPms = registroBase.AmbienteAtivoPms;
-            this.LinkWsConsultaProdPms = registroBase.LinkWsConsultaProdPms;
-            this.LinkWsConsultaHomoPms = registroBase.LinkWsConsultaHomoPms;
+            this.LinkWsConsultaProdPms = RemoverEspacosExternos(registroBase.LinkWsConsultaProdPms);
+            this.LinkWsConsultaHomoPms = RemoverEspacosExternos(registroBase.LinkWsConsultaHomoPms);
             this.MetodoConsultaPms = registroBase.MetodoConsultaPms;
-            this.LinkWsGravaProdPms = registroBase.LinkWsGravaProdPms;
-            this.LinkWsGravaHomoPms = registroBase.LinkWsGravaHomoPms;
+            this.LinkWsGravaProdPms = RemoverEspacosExternos(registroBase.LinkWsGravaProdPms);
+            this.LinkWsGravaHomoPms = RemoverEspacosExternos(registroBase.LinkWsGravaHomoPms);
             this.MetodoGravaPms = registroBase.MetodoGravaPms;
             this.UsuarioWhi = registroBase.UsuarioWhi;
             this.SenhaWhi = registroBase.SenhaWhi;
             this.ProtocoloWhi = registroBase.ProtocoloWhi;
             this.PortaComunicacaoSftpWhi = registroBase.PortaComunicacaoSftpWhi;
-            this.CaminhoSftpWhi = registroBase.CaminhoSftpWhi;
+            this.CaminhoSftpWhi = RemoverEspacosExternos(registroBase.CaminhoSftpWhi);
             this.UsuarioSftpWhi = registroBase.UsuarioSftpWhi;
             this.SenhaSftpWhi = registroBase.SenhaSftpWhi;
-            this.DirSaidaSftpWhi = registroBase.DirSaidaSftpWhi;
-            this.DirFalhaSftpWhi = registroBase.DirFalhaSftpWhi;
-            this.DirSaidaSftpEnviadosWhi = registroBase.DirSaidaSftpEnviadosWhi;
+            this.DirSaidaSftpWhi = RemoverEspacosExternos(registroBase.DirSaidaSftpWhi);
+            this.DirFalhaSftpWhi = RemoverEspacosExternos(registroBase.DirFalhaSftpWhi);
+            this.DirSaidaSftpEnviadosWhi = RemoverEspacosExternos(registroBase.DirSaidaSftpEnviadosWhi);
             // The service order type is carried both as an id and as a code, and the two are
             // copied independently, so nothing here keeps them consistent.
             this.IdTipoOrdemServico = registroBase.IdTipoOrdemServico;
@@ -117,8 +126,8 @@
             // the value it came with.
             this.UtilizaIntegracaoSaint = registroBase.UtilizaIntegracaoSaint;
             this.AmbienteAtivoSaint = registroBase.AmbienteAtivoSaint;
-            this.LinkWsProdSaint = registroBase.LinkWsProdSaint;
-            this.LinkWsHomoSaint = registroBase.LinkWsHomoSaint;
+            this.LinkWsProdSaint = RemoverEspacosExternos(registroBase.LinkWsProdSaint);
+            this.LinkWsHomoSaint = RemoverEspacosExternos(registroBase.LinkWsHomoSaint);
             this.UsuarioSaint = registroBase.UsuarioSaint;
             this.SenhaSaint = registroBase.SenhaSaint;
             this.ValorSaint = registroBase.ValorSaint;
@@ -128,10 +137,10 @@
             // links over the homologation ones.
             this.UtilizaIntegracaoApivec = registroBase.UtilizaIntegracaoApivec;
             this.AmbienteAtivoApivec = registroBase.AmbienteAtivoApivec;
-            this.LinkTokenProdApivec = registroBase.LinkTokenProdApivec;
-            this.LinkTokenHomoApivec = registroBase.LinkTokenHomoApivec;
-            this.LinkWsProdApivec = registroBase.LinkWsProdApivec;
-            this.LinkWsHomoApivec = registroBase.LinkWsHomoApivec;
+            this.LinkTokenProdApivec = RemoverEspacosExternos(registroBase.LinkTokenProdApivec);
+            this.LinkTokenHomoApivec = RemoverEspacosExternos(registroBase.LinkTokenHomoApivec);
+            this.LinkWsProdApivec = RemoverEspacosExternos(registroBase.LinkWsProdApivec);
+            this.LinkWsHomoApivec = RemoverEspacosExternos(registroBase.LinkWsHomoApivec);
             this.MetodoApivec = registroBase.MetodoApivec;
             this.UsuarioApivec = registroBase.UsuarioApivec;
             this.SenhaApivec = registroBase.SenhaApivec;
@@ -139,50 +148,50 @@
             // directories for files to send and files already sent.
             this.CrmUtilizaIntegracao = registroBase.CrmUtilizaIntegracao;
             this.CrmAmbienteAtivo = registroBase.CrmAmbienteAtivo;
-            this.CrmLinkWsClienteProd = registroBase.CrmLinkWsClienteProd;
-            this.CrmLinkWsClienteHomo = registroBase.CrmLinkWsClienteHomo;
-            this.CrmLinkWsVeiculoProd = registroBase.CrmLinkWsVeiculoProd;
-            this.CrmLinkWsVeiculoHomo = registroBase.CrmLinkWsVeiculoHomo;
+            this.CrmLinkWsClienteProd = RemoverEspacosExternos(registroBase.CrmLinkWsClienteProd);
+            this.CrmLinkWsClienteHomo = RemoverEspacosExternos(registroBase.CrmLinkWsClienteHomo);
+            this.CrmLinkWsVeiculoProd = RemoverEspacosExternos(registroBase.CrmLinkWsVeiculoProd);
+            this.CrmLinkWsVeiculoHomo = RemoverEspacosExternos(registroBase.CrmLinkWsVeiculoHomo);
             this.CrmUsuario = registroBase.CrmUsuario;
             this.CrmSenha = registroBase.CrmSenha;
-            this.CrmDirArquivosEnviar = registroBase.CrmDirArquivosEnviar;
-            this.CrmDirArquivosEnviados = registroBase.CrmDirArquivosEnviados;
+            this.CrmDirArquivosEnviar = RemoverEspacosExternos(registroBase.CrmDirArquivosEnviar);
+            this.CrmDirArquivosEnviados = RemoverEspacosExternos(registroBase.CrmDirArquivosEnviados);
             // Dsm combines web service access with file directories and business codes; its entry
             // directories for received and read files are copied further down, after the Bi FTP
             // block.
             this.DsmUtilizaIntegracao = registroBase.DsmUtilizaIntegracao;
             this.DsmAmbienteAtivo = registroBase.DsmAmbienteAtivo;
-            this.DsmLinkWsProd = registroBase.DsmLinkWsProd;
-            this.DsmLinkWsHomo = registroBase.DsmLinkWsHomo;
+            this.DsmLinkWsProd = RemoverEspacosExternos(registroBase.DsmLinkWsProd);
+            this.DsmLinkWsHomo = RemoverEspacosExternos(registroBase.DsmLinkWsHomo);
             this.DsmUsuario = registroBase.DsmUsuario;
             this.DsmSenha = registroBase.DsmSenha;
-            this.DsmDiretorioEnviar = registroBase.DsmDiretorioEnviar;
-            this.DsmDiretorioEnviado = registroBase.DsmDiretorioEnviado;
+            this.DsmDiretorioEnviar = RemoverEspacosExternos(registroBase.DsmDiretorioEnviar);
+            this.DsmDiretorioEnviado = RemoverEspacosExternos(registroBase.DsmDiretorioEnviado);
             this.DsmAop = registroBase.DsmAop;
             this.DsmWarehouse = registroBase.DsmWarehouse;
             this.DsmDeliverCustomer = registroBase.DsmDeliverCustomer;
             this.DsmCategoriaPeca = registroBase.DsmCategoriaPeca;
             // The order of these assignments has no effect, since each one writes a different
             // member.
-            this.PmsDiretorioArquivos = registroBase.PmsDiretorioArquivos;
-            this.BiFtpHost = registroBase.BiFtpHost;
+            this.PmsDiretorioArquivos = RemoverEspacosExternos(registroBase.PmsDiretorioArquivos);
+            this.BiFtpHost = RemoverEspacosExternos(registroBase.BiFtpHost);
             this.BiFtpPorta = registroBase.BiFtpPorta;
             this.BiFtpUsuario = registroBase.BiFtpUsuario;
             this.BiFtpSenha = registroBase.BiFtpSenha;
-            this.BiFtpDiretorioArquivos = registroBase.BiFtpDiretorioArquivos;
-            this.BiFtpDiretorioEnvio = registroBase.BiFtpDiretorioEnvio;
-            this.DsmDiretorioEntradaRecebidos = registroBase.DsmDiretorioEntradaRecebidos;
-            this.DsmDiretorioEntradaLidos = registroBase.DsmDiretorioEntradaLidos;
+            this.BiFtpDiretorioArquivos = RemoverEspacosExternos(registroBase.BiFtpDiretorioArquivos);
+            this.BiFtpDiretorioEnvio = RemoverEspacosExternos(registroBase.BiFtpDiretorioEnvio);
+            this.DsmDiretorioEntradaRecebidos = RemoverEspacosExternos(registroBase.DsmDiretorioEntradaRecebidos);
+            this.DsmDiretorioEntradaLidos = RemoverEspacosExternos(registroBase.DsmDiretorioEntradaLidos);
             // Claw follows the same pattern: a flag, the active environment, per-environment web
             // service links, and directories for generated, sent and received files.
             this.ClawUsuario = registroBase.ClawUsuario;
             this.ClawSenha = registroBase.ClawSenha;
             this.ClawAmbienteAtivo = registroBase.ClawAmbienteAtivo;
-            this.ClawLinkWsHomo = registroBase.ClawLinkWsHomo;
-            this.ClawLinkWsProd = registroBase.ClawLinkWsProd;
-            this.ClawDirGerados = registroBase.ClawDirGerados;
-            this.ClawDirEnviados = registroBase.ClawDirEnviados;
-            this.ClawDirRecebidos = registroBase.ClawDirRecebidos;
+            this.ClawLinkWsHomo = RemoverEspacosExternos(registroBase.ClawLinkWsHomo);
+            this.ClawLinkWsProd = RemoverEspacosExternos(registroBase.ClawLinkWsProd);
+            this.ClawDirGerados = RemoverEspacosExternos(registroBase.ClawDirGerados);
+            this.ClawDirEnviados = RemoverEspacosExternos(registroBase.ClawDirEnviados);
+            this.ClawDirRecebidos = RemoverEspacosExternos(registroBase.ClawDirRecebidos);
             this.ClawUtilizaIntegracao = registroBase.ClawUtilizaIntegracao;
             // Ct describes two APIs, contract and maintenance, each with its own client id,
             // secret, grant type, and homologation and production token and service addresses. The
@@ -194,46 +203,46 @@
             this.CtApiContratoClientSec = registroBase.CtApiContratoClientSec;
             this.CtApiContratoClientScope = registroBase.CtApiContratoClientScope;
             this.CtApiContratoGrantType = registroBase.CtApiContratoGrantType;
-            this.CtApiContratoTokenHomo = registroBase.CtApiContratoTokenHomo;
-            this.CtApiContratoTokenProd = registroBase.CtApiContratoTokenProd;
-            this.CtApiContratoWsHomo = registroBase.CtApiContratoWsHomo;
-            this.CtApiContratoWsProd = registroBase.CtApiContratoWsProd;
+            this.CtApiContratoTokenHomo = RemoverEspacosExternos(registroBase.CtApiContratoTokenHomo);
+            this.CtApiContratoTokenProd = RemoverEspacosExternos(registroBase.CtApiContratoTokenProd);
+            this.CtApiContratoWsHomo = RemoverEspacosExternos(registroBase.CtApiContratoWsHomo);
+            this.CtApiContratoWsProd = RemoverEspacosExternos(registroBase.CtApiContratoWsProd);
             this.CtApiManutClientId = registroBase.CtApiManutClientId;
             this.CtApiManutClientSec = registroBase.CtApiManutClientSec;
             this.CtApiManutUsuario = registroBase.CtApiManutUsuario;
             this.CtApiManutSenha = registroBase.CtApiManutSenha;
             this.CtApiManutGrantType = registroBase.CtApiManutGrantType;
-            this.CtApiManutTokenHomo = registroBase.CtApiManutTokenHomo;
-            this.CtApiManutTokenProd = registroBase.CtApiManutTokenProd;
-            this.CtApiManutWsHomo = registroBase.CtApiManutWsHomo;
-            this.CtApiManutWsProd = registroBase.CtApiManutWsProd;
-            // Cws cash, bank and payment condition codes and its output directory are copied as
-            // plain values.
+            this.CtApiManutTokenHomo = RemoverEspacosExternos(registroBase.CtApiManutTokenHomo);
+            this.CtApiManutTokenProd = RemoverEspacosExternos(registroBase.CtApiManutTokenProd);
+            this.CtApiManutWsHomo = RemoverEspacosExternos(registroBase.CtApiManutWsHomo);
+            this.CtApiManutWsProd = RemoverEspacosExternos(registroBase.CtApiManutWsProd);
+            // Cws cash, bank and payment condition codes are copied as plain values; its output
+            // directory is trimmed.
             this.CwsCaixa = registroBase.CwsCaixa;
             this.CwsBanco = registroBase.CwsBanco;
             this.CwsCondPagtoRemessa = registroBase.CwsCondPagtoRemessa;
             this.CwsCondPagtoNfEntrada = registroBase.CwsCondPagtoNfEntrada;
-            this.CwsDirGerados = registroBase.CwsDirGerados;
+            this.CwsDirGerados = RemoverEspacosExternos(registroBase.CwsDirGerados);
             // Three Nps targets, for sales, services and Df, each repeat host, port, user and
             // password, plus a directory and a separate SFTP directory.
-            this.NpsOfVendasHost = registroBase.NpsOfVendasHost;
+            this.NpsOfVendasHost = RemoverEspacosExternos(registroBase.NpsOfVendasHost);
             this.NpsOfVendasPorta = registroBase.NpsOfVendasPorta;
             this.NpsOfVendasUsuario = registroBase.NpsOfVendasUsuario;
             this.NpsOfVendasSenha = registroBase.NpsOfVendasSenha;
-            this.NpsOfVendasDiretorio = registroBase.NpsOfVendasDiretorio;
-            this.NpsOfVendasDiretorioSftp = registroBase.NpsOfVendasDiretorioSftp;
-            this.NpsOfServicosHost = registroBase.NpsOfServicosHost;
+            this.NpsOfVendasDiretorio = RemoverEspacosExternos(registroBase.NpsOfVendasDiretorio);
+            this.NpsOfVendasDiretorioSftp = RemoverEspacosExternos(registroBase.NpsOfVendasDiretorioSftp);
+            this.NpsOfServicosHost = RemoverEspacosExternos(registroBase.NpsOfServicosHost);
             this.NpsOfServicosPorta = registroBase.NpsOfServicosPorta;
             this.NpsOfServicosUsuario = registroBase.NpsOfServicosUsuario;
             this.NpsOfServicosSenha = registroBase.NpsOfServicosSenha;
-            this.NpsOfServicosDiretorio = registroBase.NpsOfServicosDiretorio;
-            this.NpsOfServicosDiretorioSftp = registroBase.NpsOfServicosDiretorioSftp;
-            this.NpsDfHost = registroBase.NpsDfHost;
+            this.NpsOfServicosDiretorio = RemoverEspacosExternos(registroBase.NpsOfServicosDiretorio);
+            this.NpsOfServicosDiretorioSftp = RemoverEspacosExternos(registroBase.NpsOfServicosDiretorioSftp);
+            this.NpsDfHost = RemoverEspacosExternos(registroBase.NpsDfHost);
             this.NpsDfPorta = registroBase.NpsDfPorta;
             this.NpsDfUsuario = registroBase.NpsDfUsuario;
             this.NpsDfSenha = registroBase.NpsDfSenha;
-            this.NpsDfDiretorio = registroBase.NpsDfDiretorio;
-            this.NpsDfDiretorioSftp = registroBase.NpsDfDiretorioSftp;
+            this.NpsDfDiretorio = RemoverEspacosExternos(registroBase.NpsDfDiretorio);
+            this.NpsDfDiretorioSftp = RemoverEspacosExternos(registroBase.NpsDfDiretorioSftp);
             // Cores codes for surcharge or discount, service category, municipal code and taxation
             // code are copied as given.
             this.CoresAcrescimoDesconto = registroBase.CoresAcrescimoDesconto;
